When a defense stage is cleared, the rule for which enemies get killed is written out twice, once for regular monsters and once for object monsters. The copies differ only in how STUFF grade is treated, which is easy to miss or break when one is changed. State the shared rule once and make that difference explicit. Exactly the same monsters must die as today.

StageClear_Enter walks ObjectManager.m_Monsters and then ObjectManager.m_ObjMonsters, fetches the _BaseMonster of each entry and calls ForceDead when a chain of conditions holds. Both chains reject BOSS grade and anything whose GetTeamId matches that of m_MyHero. The first also rejects STUFF grade and the second does not. That single missing term is the only real difference between the loops, yet a reader has to compare two long conditions to find it, and the comment above them spends three lines restating both. Anyone who adds another spared grade has to remember to do it twice.

I want one protected method that takes a single _BaseMonster and a bool saying whether STUFF is spared, and that either returns or calls ForceDead. It sits next to GetResult, away from the state handlers, because it is a rule and not a state callback. Passing a whole collection would remove one more loop, but it would tie the signature to the element type of the ObjectManager lists, which I would have to check first. Taking the component avoids that question. Dropping the STUFF distinction would be shorter still, but it would change who survives, so the flag stays.

Two examples show the rule holding. Take a STUFF monster on an enemy team. In m_Monsters, the present condition fails at its second term and the monster lives; with the new method the flag is true, the STUFF check returns early and it lives. The same monster in m_ObjMonsters passes both present terms and dies; with the flag false the STUFF check is skipped, the team check does not match, and ForceDead runs. A BOSS in either list is spared by the first check before and after.

The order of evaluation deserves care. Today the grade is tested before the team, so m_MyHero is not touched for a monster already spared by grade. I keep that order: BOSS, then STUFF when asked for, then team. I also leave both loops running forward with Count read on each pass, regular monsters first. ForceDead may well affect those lists, probably later and not at once, and this is not the place to alter how the traversal copes with that. A missing _BaseMonster component still fails at the first GetGrade call, as it does now.

The comment above the loops has to shrink to the one thing the call sites decide, while the common rule moves to the summary on the method. A test should pin down the grade and team combinations for each list: BOSS enemy spared in both, STUFF enemy spared only among regular monsters, any other enemy grade killed in both, and a monster on the hero's team spared whatever its grade. The STUFF pair matters most, since swapping the two flag values would compile without complaint.

@@ -73,6 +73,27 @@
         return DefenseClearCheckTrig.eResult.None;
     }
 
+    /// <summary>
+    /// Kills one monster for the stage clear, unless it is BOSS grade or on the hero's team. STUFF
+    /// grade is spared too when spareStuff is true.
+    /// </summary>
+    protected void ForceDeadEnemy(_BaseMonster monster, bool spareStuff)
+    {
+        if (monster.GetGrade() == MonGrade.BOSS)
+        {
+            return;
+        }
+        if (spareStuff && monster.GetGrade() == MonGrade.STUFF)
+        {
+            return;
+        }
+        if (monster.GetTeamId() == this.m_MyHero.GetTeamId())
+        {
+            return;
+        }
+        monster.ForceDead();
+    }
+
     public void TowerSpawn_Enter(StateParam param)
     {
         for (int i = 0; i < this.m_TowerSpawnTrigs.Length; i++)
@@ -161,24 +182,15 @@
         UIHelper.GameStateNotice(GameStateNoticeUI.NoticeT.Min, 788, 0f);
         this.m_MyHeroAiCtrl.OnStageClear();
         GuideMonPosUI.SetHideGuidePos(true);
-        // Enemy cleanup. Regular monsters are spared if they are BOSS or STUFF grade or on the
-        // hero's team; object monsters are spared only if they are BOSS grade or on the hero's
-        // team.
+        // Enemy cleanup. STUFF grade is spared among regular monsters but not among object
+        // monsters.
         for (int i = 0; i < ObjectManager.m_Monsters.Count; i++)
         {
-            _BaseMonster component = ObjectManager.m_Monsters[i].GetComponent<_BaseMonster>();
-            if (component.GetGrade() != MonGrade.BOSS && component.GetGrade() != MonGrade.STUFF && component.GetTeamId() != this.m_MyHero.GetTeamId())
-            {
-                component.ForceDead();
-            }
+            this.ForceDeadEnemy(ObjectManager.m_Monsters[i].GetComponent<_BaseMonster>(), true);
         }
         for (int j = 0; j < ObjectManager.m_ObjMonsters.Count; j++)
         {
-            _BaseMonster component2 = ObjectManager.m_ObjMonsters[j].GetComponent<_BaseMonster>();
-            if (component2.GetGrade() != MonGrade.BOSS && component2.GetTeamId() != this.m_MyHero.GetTeamId())
-            {
-                component2.ForceDead();
-            }
+            this.ForceDeadEnemy(ObjectManager.m_ObjMonsters[j].GetComponent<_BaseMonster>(), false);
         }
     }
 
